The guide sprite that loops from the center to each lab has two problems when the center is pressed and released. The short random wait before it starts is meant to keep the labs from moving in step, but it never happens, because the guide starts dropping at once. On release, the guide keeps sliding along its path while it fades out. Its chain of steps is also spread over tween callback strings, so the order is hard to follow or extend. Please make the random start wait work and make a release stop the guide where it stands. Public behaviour of the lab must stay the same otherwise.

Today the guide loop is a chain of string-named tween callbacks. Each step, BeginGuideDown, BeginMoveGuide and BeginGuideUp, calls SetTweenAnim with the name of the next method, and the position tween calls that name on this object when it finishes. The only way to stop the chain is m_bCenterTap. Every step checks it on entry and returns when it is false, so after a release the running tween still plays to its end and its callback does nothing.

SetCenterPressed clearly tries to add a staggered start. It places the guide at zero, begins a TweenPosition of Random.Range(0, 0.4f) seconds towards Vector3.one with "BeginGuide" as its callback, and stores it in m_tweenPos. Then, on the next lines, it calls BeginGuide itself. BeginGuide moves the guide above the center, zeroes its alpha and goes straight into BeginGuideDown. That starts another TweenPosition on the same goLaboGuide and rewrites m_tweenPos, its method and its callback. So the random tween is overwritten, or at best fights the real one, before a single frame has run, and the wait never takes place. The loop starts for every lab at the moment of the press. The 0 to 0.4 second range probably exists so that several labs pressed together do not move in lockstep.

The second weakness is the release. SetCenterReleased clears the flag, calls EndGuid, and fades goLaboGuide to zero over FADE_TIME. EndGuid only starts a near-instant alpha tween, which the fade right after it in SetCenterReleased takes over. Nothing touches the position tween. If the center is let go 0.6 seconds into the one-second slide to the lab, the guide keeps travelling towards the lab while it fades. Then BeginGuideUp is called by name and returns. It is harmless, but it is not what a release should look like, and the flag-checks-on-entry design is why.

I want the step order in one place and a clean way to say that no step follows. I'll add a private GuidePhase enum with Idle, Wait, Down, Move, Up and Back, and a field m_eGuidePhase. SetTweenAnim then takes the phase instead of a callback string. It records the phase and always names a single finish callback, OnGuideTweenFinished. That method picks the next step from the recorded phase: Wait and Up lead to BeginGuide, Down to BeginMoveGuide, Move to BeginGuideUp, and Back to BeginGuideDown. Idle leads to nothing. It also checks m_bCenterTap first and drops to Idle if the center is no longer held, so an old tween finishing late cannot restart anything.

I considered driving the loop from Update with my own timer, since Update is empty. I don't want to do that. The tweens would then finish on their own clock and my timer on another, and the NGUI tweens may well ignore the time scale while Time.deltaTime does not. Keeping the tween's own finish as the trigger avoids that mismatch, and it keeps the BounceIn and EaseOut curves the steps already use. Another option is to keep the string callbacks and only fix SetCenterPressed. That would still leave the release problem and the order spread over four string literals, so I won't.

The start wait becomes a real step. SetCenterPressed stores fGapTime, snaps the guide's alpha to zero with the same near-instant TweenAlpha that EndGuid uses today, and sets the sprite alpha to zero too. It places the guide at m_vCenterPos + UP_GAP and starts a position tween to that same spot, lasting Random.Range(0, START_DELAY_MAX) with START_DELAY_MAX at 0.4f, tagged Wait. The guide hangs, transparent and still, above the center. When the wait ends, OnGuideTweenFinished calls BeginGuide and the normal round begins.

That change means the old TweenAlpha of goLaboGuide to 1 at the end of SetCenterPressed has to go. It would make the guide visible during the wait. The fade-in is already done by BeginGuideDown through SetTweenAnim's m_bFadeIn, so no fade is lost.

m_fGapTime also needs care. Today SetCenterPressed sets it, runs BeginGuide synchronously so the first drop reads 0.2f + m_fGapTime, and then resets it to zero at its end. With the wait in front, the first drop runs later, so that reset would wipe the gap before it is used. I'll move the reset into BeginGuideDown, right after it builds its tween, so the gap still stretches only the first drop of a press. EndGuid clears it as well, so a release during the wait leaves no gap behind. The next press sets it anew in any case.

EndGuid becomes the real stop. It sets m_eGuidePhase to Idle, clears the gap, and disables m_tweenPos if there is one. That check matters because Start calls SetCenterReleased before any guide tween exists. It keeps the near-instant alpha tween it has today. A disabled tween neither moves the guide nor reports finishing, so the guide fades out in place under the fade SetCenterReleased starts next. Whether TweenPosition.Begin enables a reused, disabled component again probably depends on the NGUI version, so SetTweenAnim will set m_tweenPos.enabled to true itself after Begin. A press after a release then surely runs.

BeginGuideBack is never named by any step today, so nothing reaches it. I'll keep it and give it the Back phase, which leads to BeginGuideDown as its string did. Nothing else changes about it. The HideIcon and HideCover callbacks on the cover's alpha tween stay string-named. They belong to another object's tween and are not part of this loop.

Here is an example: a press with fGapTime 0.3 and a random draw of 0.25. Under the present lines the guide appears above the center at once, drops for 0.5 seconds, slides for 1 second and reaches the lab at 1.5 seconds, in step with every other lab pressed in that frame. Under the new lines it waits 0.25 seconds unseen, drops for 0.5 while fading in, and reaches the lab at 1.75 seconds. After that the lift takes 0.2 and later drops take 0.2, as before. A second example is a release 0.6 seconds into the slide. Now the guide keeps moving towards the lab while its alpha falls over FADE_TIME. After the change it stops at its current point and fades there, the phase is Idle, and nothing more is called.

Callers see the same surface. SetCenterPos, SetCenterPressed, SetCenterReleased, SetData and m_iMaterialType keep their names and signatures. The owner of the lab array probably only calls the press and release methods, and the collision code reads m_iMaterialType, which is still set in Start. The only change a caller would notice is the one wanted: a random delay of up to 0.4 seconds before the first guide drop, and a guide that halts on release. I also have to update the file's header comment, the doc on m_bCenterTap, the BeginGuide summary and the SetTweenAnim summary, which all describe the callback-string chain.

A test should press a lab and check that the guide stays transparent at m_vCenterPos + UP_GAP with phase Wait until the wait ends. It should check that the phases then follow Down, Move, Up and Down again. It should check that the first Down lasts 0.2 plus the gap and later ones 0.2. It should also release during each phase and check that the phase is Idle, the position tween is disabled, and a manual call to OnGuideTweenFinished afterwards changes nothing. Finally, it should press again after a release and check that the guide runs once more.

@@ -1,8 +1,10 @@
 /*
  * Drives one material lab icon. Start takes the material type from the object name and puts the
  * lab in the released state. SetCenterPressed swaps the icon for a cover and EXP bar and starts a
- * looping guide sprite, and SetCenterReleased reverses this. Tween finish callbacks, named by
- * string, chain the guide steps and hide whichever of icon or cover has faded out.
+ * looping guide sprite after a short random wait, and SetCenterReleased reverses this and halts
+ * the guide where it stands. The guide loop is a small step machine: every guide position tween
+ * reports to one finish callback, which starts the next step from the recorded step. Tween finish
+ * callbacks on the cover, named by string, hide whichever of icon or cover has faded out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,28 @@
 
     public GameObject goLaboGuide;
     /// <summary>
-    /// Each guide step checks this flag when a tween finishes, and once it is false the loop stops
-    /// after the current tween.
+    /// Set while the center is held. Each guide step checks it before starting, and the guide
+    /// finish callback checks it too, so a step that ends after a release starts nothing new.
     /// </summary>
     bool m_bCenterTap = false;
+    /// <summary>
+    /// Step of the guide loop that the running position tween belongs to. When that tween
+    /// finishes, OnGuideTweenFinished starts the step that follows it; Idle means none follows.
+    /// </summary>
+    enum GuidePhase
+    {
+        Idle,
+        Wait,
+        Down,
+        Move,
+        Up,
+        Back,
+    }
+    GuidePhase m_eGuidePhase = GuidePhase.Idle;
+    /// <summary>
+    /// Upper bound of the random wait before the first drop after a press.
+    /// </summary>
+    const float START_DELAY_MAX = 0.4f;
     const float UP_TIME = 0.2f;
     const float MOVE_TIME = 1;
     Vector3 UP_GAP = Vector3.up * 1;
@@ -36,6 +56,9 @@
     Vector3 m_vLaboPos;
 
     TweenPosition m_tweenPos;
+    /// <summary>
+    /// Extra time for the first drop after a press. BeginGuideDown uses it once and clears it.
+    /// </summary>
     float m_fGapTime = 0.0f;
 
     public int m_iMaterialType = 0;
@@ -77,14 +100,15 @@
 	public void SetCenterPressed( float fGapTime )
 	{
 		m_bCenterTap = true;
-
-		Util.SetPos(goLaboGuide.transform, Vector3.zero);
-		m_tweenPos = Util.UITweenerPreBegin(TweenPosition.Begin(goLaboGuide, Random.Range(0, 0.4f), Vector3.one));
-		m_tweenPos.callWhenFinished = "BeginGuide";
-		m_tweenPos.eventReceiver = gameObject;
-
 		m_fGapTime = fGapTime;
-		BeginGuide();
+
+		// Each press starts with a wait of random length, so the labs do not all drop their guides
+		// at once. During the wait the guide hangs transparent above the center; the Wait step then
+		// hands over to BeginGuide, and BeginGuideDown fades the guide in.
+		Util.UITweenerPreBegin(TweenAlpha.Begin(goLaboGuide, 0.00001f, 0));
+		goLaboGuide.GetComponent<UISprite>().alpha = 0;
+		Util.SetPos(goLaboGuide.transform, m_vCenterPos + UP_GAP);
+		SetTweenAnim(m_vCenterPos + UP_GAP, Random.Range(0, START_DELAY_MAX), GuidePhase.Wait);
 		
 		ShowCover();
 		
@@ -94,9 +118,6 @@
 		matCover.callWhenFinished = "HideIcon";
 		
         Util.UITweenerPreBegin(TweenAlpha.Begin(goMatEXP, FADE_TIME, 1));
-        Util.UITweenerPreBegin(TweenAlpha.Begin(goLaboGuide, FADE_TIME, 1));
-
-        m_fGapTime = 0.0f;
 	}
 
 	public void SetCenterReleased()
@@ -158,9 +179,10 @@
 	}
 		
 	/// <summary>
-	/// Head of the loop: the guide is placed above the center and made transparent, then
-	/// BeginGuideDown drops it, BeginMoveGuide slides it to the lab in one second, and BeginGuideUp
-	/// lifts and fades it before coming back here.
+	/// Head of the loop, reached after the start wait and after every lift: the guide is placed
+	/// above the center and made transparent, then BeginGuideDown drops it, BeginMoveGuide slides it
+	/// to the lab in one second, and BeginGuideUp lifts and fades it before the next round comes
+	/// back here.
 	/// </summary>
 	void BeginGuide()
 	{
@@ -169,16 +191,60 @@
 		BeginGuideDown();
 	}
 	
+	/// <summary>
+	/// Stops the guide loop: no further step starts, the running position tween is halted so the
+	/// guide stays where it is, and its alpha is sent to zero.
+	/// </summary>
 	void EndGuid()
 	{
+		m_eGuidePhase = GuidePhase.Idle;
+		m_fGapTime = 0.0f;
+		if( m_tweenPos != null )
+		{
+			m_tweenPos.enabled = false;
+		}
         Util.UITweenerPreBegin(TweenAlpha.Begin(goLaboGuide, 0.00001f, 0));
 	}
 	
 	/// <summary>
-	/// If both flags are set, only the fade-in runs. When the position tween finishes, it calls
-	/// strNextFunc on this object.
-	/// </summary>
-	void SetTweenAnim(Vector3 MovePos, float fMoveTime, string strNextFunc, bool m_bFadeIn = false, bool m_bFadeOut = false)
+	/// Finish callback of every guide position tween. The step order lives here: the start wait and
+	/// the lift lead to a new round, a drop to the move to the lab, the move to the lift, and the
+	/// way back to a drop. Idle, or a released center, means the loop has ended.
+	/// </summary>
+	void OnGuideTweenFinished()
+	{
+		if( m_bCenterTap == false )
+		{
+			m_eGuidePhase = GuidePhase.Idle;
+			return;
+		}
+		
+		switch (m_eGuidePhase)
+		{
+			case GuidePhase.Wait:
+			case GuidePhase.Up:
+				BeginGuide();
+				break;
+			case GuidePhase.Down:
+				BeginMoveGuide();
+				break;
+			case GuidePhase.Move:
+				BeginGuideUp();
+				break;
+			case GuidePhase.Back:
+				BeginGuideDown();
+				break;
+			default:
+				m_eGuidePhase = GuidePhase.Idle;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// If both flags are set, only the fade-in runs. The position tween is tagged with ePhase, and
+	/// when it finishes OnGuideTweenFinished starts the step that follows that phase.
+	/// </summary>
+	void SetTweenAnim(Vector3 MovePos, float fMoveTime, GuidePhase ePhase, bool m_bFadeIn = false, bool m_bFadeOut = false)
 	{
         if (m_bFadeIn)
         {
@@ -188,8 +254,11 @@
         {
             Util.UITweenerPreBegin(TweenAlpha.Begin(goLaboGuide, 0.2f, 0));
         }
+		m_eGuidePhase = ePhase;
 		m_tweenPos = Util.UITweenerPreBegin(TweenPosition.Begin(goLaboGuide, fMoveTime, MovePos));
-		m_tweenPos.callWhenFinished = strNextFunc;
+		// EndGuid may have disabled this tween; a new step must run again.
+		m_tweenPos.enabled = true;
+		m_tweenPos.callWhenFinished = "OnGuideTweenFinished";
 		m_tweenPos.eventReceiver = gameObject;		
 	}
 	
@@ -197,15 +266,17 @@
 	{
 		if( m_bCenterTap == false ) return;
 		
-		SetTweenAnim(m_vCenterPos, 0.2f + m_fGapTime, "BeginMoveGuide", true, false);
+		SetTweenAnim(m_vCenterPos, 0.2f + m_fGapTime, GuidePhase.Down, true, false);
 		m_tweenPos.method = UITweener.Method.BounceIn;
+		// The gap only stretches the first drop after a press.
+		m_fGapTime = 0.0f;
 	}
 	
 	void BeginMoveGuide()
 	{
 		if( m_bCenterTap == false ) return;
 		
-		SetTweenAnim(m_vLaboPos, MOVE_TIME, "BeginGuideUp");
+		SetTweenAnim(m_vLaboPos, MOVE_TIME, GuidePhase.Move);
 		m_tweenPos.method = UITweener.Method.EaseOut;
 	}
 	
@@ -213,7 +284,7 @@
 	{
 		if( m_bCenterTap == false ) return;
 				
-		SetTweenAnim(m_vLaboPos + UP_GAP, 0.2f, "BeginGuide", false, true);
+		SetTweenAnim(m_vLaboPos + UP_GAP, 0.2f, GuidePhase.Up, false, true);
 		m_tweenPos.method = UITweener.Method.EaseOut;
 	}
 	
@@ -221,7 +292,7 @@
 	{
 		if( m_bCenterTap == false ) return;
 	
-		SetTweenAnim(m_vCenterPos + UP_GAP, MOVE_TIME, "BeginGuideDown");
+		SetTweenAnim(m_vCenterPos + UP_GAP, MOVE_TIME, GuidePhase.Back);
 	}
 	
 }
